The orders dataset joins each order to its lines through the InvoiceDetail relation, but the typed rows give no way to follow that link. Code that has an order and wants its lines, or has a line and wants its order, has to call the untyped DataRow methods with the relation name typed out again and cast every row it gets back. Order rows should be able to hand back their lines as typed line rows, and line rows should expose their parent order, settable so that a line can be attached to an order.

The dataset builds three typed tables and ties two of them together in its constructor with Relate(this, "InvoiceDetail", InvoiceData, "OrderID", DetailData, "OrderID"). That relation is the only place where the link between an order and its lines is declared. The row classes stop at plain column properties, though. InvoiceDataRow ends with the three DateTime properties and DetailDataRow ends with StateDate and ServiceDate. Neither of them offers anything that walks the relation.

So a caller holding an order has to do it by hand. It calls GetChildRows with the literal "InvoiceDetail", gets a plain DataRow array back, and casts each element to DetailDataRow. A caller holding a line does the same through GetParentRow. The relation name ends up repeated as a string in several places, and a typo there only shows up at run time. The order grids and the NAFTA print work from orders and their lines, so this navigation is a natural part of what the typed rows should provide.

First I pull the relation name into a public constant on the dataset and have the constructor pass that constant to Relate. The row accessors use the same constant, so the name the relation is created with and the name it is looked up by cannot drift apart. Its value stays "InvoiceDetail", which means any code that still passes the literal keeps working.

On InvoiceDataRow I add a GetDetailDataRows method. It calls GetChildRows with the constant and converts the result with Array.ConvertAll into a DetailDataRow array. I use a conversion instead of casting the returned array because the base table may not override the array factory, so the array itself can be a plain DataRow[]. Every element is still a DetailDataRow, because DetailDataDataTable hands its base a factory that builds only that class. I make it a method and not a property because it allocates a fresh array on every call. That also matches how typed datasets usually name child lookups.

On DetailDataRow I add an InvoiceDataRow property. Its getter returns GetParentRow through the relation, cast to InvoiceDataRow. When no order carries the line's OrderID, GetParentRow returns null and the getter returns null too, which fits the existing note on DetailDataRow.OrderID that such a line has no parent. The setter calls SetParentRow with the relation taken from Table.ParentRelations, so assigning an order copies that order's OrderID into the line. Assigning null sets the line's OrderID to DBNull. Having the property share its name with its type is the usual "Color Color" case. Inside the getter the cast target resolves as a type, so the nested InvoiceDataRow class in the dataset is found.

Take an order with OrderID "A1" and two lines whose OrderID is also "A1". Today there is no typed call at all, and the caller writes GetChildRows("InvoiceDetail") and casts twice. With the new method, order.GetDetailDataRows() returns a DetailDataRow array of length 2. An order with no lines gives an empty array, not null. A line whose OrderID is "Z9" with no matching order gives null from line.InvoiceDataRow. Setting that line's InvoiceDataRow to an order whose OrderID is "B2" leaves line.OrderID as "B2", and after that the line shows up in that order's GetDetailDataRows.

Nothing that callers use today changes. The table accessors, the New…Row and Add…Row methods, the column list and the relation's name and columns all stay as they are, and the new members are purely additive. The file header says lines point to their order through equal OrderID strings, and I extend that sentence to say the rows can also follow the link through typed accessors. The accessors are meant for rows that belong to the tables. A row from NewDetailDataRow that has not been added yet probably behaves as DataRow does for detached rows, and I leave that as it is.

A test should fill one order and two lines and check that GetDetailDataRows returns both as DetailDataRow instances. It should check that an order without lines gives a zero-length array, and that a line with an unmatched OrderID returns null from InvoiceDataRow. It should also check that assigning an order through the property rewrites the line's OrderID, and that assigning null leaves OrderID as DBNull.

@@ -3,7 +3,8 @@
  * table class declares its columns, grouped by type, and gives its base a factory that makes its
  * own row class. The row's properties then read and write those columns. A row is made with the
  * table's New…Row method, filled through its properties and put in with Add…Row. Lines point to
- * their order through equal OrderID strings.
+ * their order through equal OrderID strings, and each row can follow that link through typed
+ * accessors that walk the InvoiceDetail relation.
  */
 using System;
 using System.Data;
@@ -25,8 +26,14 @@
         {
             // Both OrderID columns are declared as strings in their tables, so the two sides of
             // the relation have the same type.
-            Relate(this, "InvoiceDetail", InvoiceData, "OrderID", DetailData, "OrderID");
-        }
+            Relate(this, InvoiceDetailRelation, InvoiceData, "OrderID", DetailData, "OrderID");
+        }
+
+        /// <summary>
+        /// The name of the relation that joins DetailData lines to their InvoiceData order. The
+        /// typed accessors on the rows look the relation up by this name.
+        /// </summary>
+        public const string InvoiceDetailRelation = "InvoiceDetail";
 
         public InvoiceDataDataTable InvoiceData
         {
@@ -175,6 +182,16 @@
             public DateTime TransDate { get => Get<DateTime>(); set => Set(value); }
             public DateTime DueDate { get => Get<DateTime>(); set => Set(value); }
             public DateTime ShipDate { get => Get<DateTime>(); set => Set(value); }
+
+            /// <summary>
+            /// The lines of this order, found through the InvoiceDetail relation. An order with no
+            /// lines gives an empty array.
+            /// </summary>
+            public DetailDataRow[] GetDetailDataRows()
+            {
+                // The line table's factory builds only DetailDataRow objects, so every child converts.
+                return Array.ConvertAll(GetChildRows(InvoiceDetailRelation), r => (DetailDataRow)r);
+            }
         }
 
         /// <summary>
@@ -256,6 +273,17 @@
             /// </summary>
             public DateTime StateDate { get => Get<DateTime>(); set => Set(value); }
             public DateTime ServiceDate { get => Get<DateTime>(); set => Set(value); }
+
+            /// <summary>
+            /// The order this line belongs to through the InvoiceDetail relation, or null when no
+            /// order has the line's OrderID. Setting it copies the order's OrderID into the line, and
+            /// setting null clears that OrderID.
+            /// </summary>
+            public InvoiceDataRow InvoiceDataRow
+            {
+                get { return (InvoiceDataRow)GetParentRow(InvoiceDetailRelation); }
+                set { SetParentRow(value, Table.ParentRelations[InvoiceDetailRelation]); }
+            }
         }
 
         /// <summary>
